A row whose text is wider than the mini viewer is measured and drawn at full length, so it runs past the right side with no sign that anything is missing. Such text should end in an ellipsis inside the element, so users can tell it continues.

Update measures the text with ConvertDIUToPixels on frmText.Width and frmText.Height and uses the result as textSizePixels, whatever the width of m_MiniViewerElement. Nothing there sets a limit on frmText, so a long message keeps its full length. With an element whose Bounds.Right is 300 and an nIndent of 20, text 400 units wide at 96 DPI gives a textSizePixels.Width of 400, far more than the space to the right of the indent.

FormattedText already supports trimming, so I let it place the ellipsis instead of shortening the string by hand and measuring repeatedly. The limit is Bounds.Right minus nIndent minus 7, where the 7 units leave room for the highlight frame around the text. Clipping the visual would also keep the text inside, but it would give no hint that the text goes on.

The awkward part is the scaling. The measured size is in pixels, while MaxTextWidth is in device-independent units, so I scale the limit by the ratio of the unscaled width to the pixel width. In the example the limit is 273. At 96 DPI, MaxTextWidth becomes 273. At 120 DPI the 400 units measure 500 pixels, so MaxTextWidth becomes 218.4, which scales back to 273. The size is then measured again, so whatever is placed from textSizePixels follows the trimmed text. MaxTextWidth has to be set before MaxLineCount, because it reads the untrimmed Width. MaxLineCount of 1 stops the text from wrapping instead of being trimmed.

Text that fits is left alone: 100.4 units at 96 DPI still gives 100. A limit of zero or less, as with an element that has no size yet, also leaves the text untouched. A repeat count at the end of a long text will probably be cut off with the rest, which I accept. Tests should pin a fitting text, an overlong one at 96 and 120 DPI, and a non-positive limit. It still has to be checked that rows are redrawn when the element is resized.

@@ -129,7 +129,9 @@
 
                 // Example: text 100.4 by 18.6 units stays 100 by 18 at 96 DPI and becomes 125 by
                 // 23 at 120 DPI.
-                Size textSizePixels = ConvertDIUToPixels(new Size(frmText.Width, frmText.Height));
+                // Text too wide for the element is trimmed; the 7 units leave room for the
+                // highlight frame to the right of the text.
+                Size textSizePixels = FitTextToWidth(frmText, m_MiniViewerElement.Bounds.Right - nIndent - 7);
 
                 // Centres the text vertically in the row, then lifts it by 1. For row top 22,
                 // height 20 and text height 18, y = 22 + 1 - 1 = 22.
@@ -231,5 +233,23 @@
             }
             return pixelRetval;
         }
+
+        /// <summary>
+        /// Trims text wider than maxWidth pixels to one line ending in an ellipsis and returns the
+        /// resulting size in pixels. A maxWidth of zero or less leaves the text untouched.
+        /// </summary>
+        private Size FitTextToWidth(FormattedText text, double maxWidth)
+        {
+            Size size = ConvertDIUToPixels(new Size(text.Width, text.Height));
+            if (maxWidth > 0 && size.Width > maxWidth)
+            {
+                // MaxTextWidth is in device independent units, so the pixel limit is scaled back.
+                text.MaxTextWidth = text.Width * maxWidth / size.Width;
+                text.MaxLineCount = 1;
+                text.Trimming = TextTrimming.CharacterEllipsis;
+                size = ConvertDIUToPixels(new Size(text.Width, text.Height));
+            }
+            return size;
+        }
     }
 }
